Several game tests clear the field once and then keep striking after time has run, expecting each tap to hit only what the test placed. But Clear_field only switches off colliders that exist when it is called. Objects that arrive while the terrain scrolls between strikes, and earlier objects the test placed under the cloud, stay hittable. So a "miss" or an exact score can depend on what the seed spawns. Strikes that follow a wait should start from a truly empty field, and the tests should check that misses score nothing and combos score exactly.

Clear_field switches off the Collider2D of every active object that exists at the moment it runs. Its own comment admits the limit: objects made after the call keep their colliders and can still be hit. That is intended for the objects a test places with Under_cloud. It also lets in anything the game brings in while time runs, which is probably a steady flow of spawned objects as the terrain scrolls under the dark cloud.

Several tests call Clear_field once, right after Play, and then alternate Engine.Run (0.7f) with Tap for many strikes. In A_strike_scores_what_it_hits_and_a_miss_costs_energy, the city strike and the final miss both come after a 0.7 second run with no new clear. The miss is asserted only through the energy, the combo label and the cloud's percentage. In Bonuses_give_energy_or_score_and_speed_the_game_up, the second miss and every bonus in the step loop come after such a run. The_combo_times_out and the ten-strike loop in A_combo_of_ten_raises_the_tornado_which_scores_its_strip do the same. A tap in these tests can strike whatever drifted in during the wait, or the object the test placed for the previous strike, which sits at the same spot. The assertions then hold only because the fixed seed happens not to put anything there. Under another seed, or after a change to the spawn tables, the expected sums would break for reasons unrelated to the strike logic being tested.

Two other tests already handle this correctly. The loop in the terrain test and the miss loop in An_empty_cloud_ends_the_round_with_the_results call Clear_field right after each Engine.Run (0.7f), before placing anything or tapping. The fix is to make every wait between strikes behave like those loops.

I could paste a Clear_field call after every Engine.Run (0.7f). But the pattern "run 0.7 seconds, then clear" is the unit these tests repeat, and writing it out each time lets a call site forget the second half. I prefer a small private helper, Next_strike, that runs the 0.7 seconds and clears the field. Every place that waits between strikes then uses it, including the two loops that are already correct, so the rule sits in one place. The helper is private to the test class, so nothing else depends on it.

Another idea is to make Under_cloud clear the field before placing its copy. That would be wrong for the terrain test and the results test, which place five trees in a row so that one strike hits several objects. The third place would clear away the first two. Misses also have no Under_cloud call, so they would not be covered. The wait is the right hook, because new objects arrive during the wait.

I also considered letting Clear_field touch inactive objects so that pooled objects come back disarmed. The activeInHierarchy filter probably keeps it off prefabs such as game.objects_forest [0]. Disarming those would make every later Under_cloud copy unhittable. I leave Clear_field's body alone and only extend its comment, so that it says spawned objects also escape it and points to the helper.

Changing the waits only makes the existing expectations more trustworthy. To prove the field is really empty, I want assertions that would catch a stray hit. In A_strike, after the final miss, the score should still be 50, the 10 from the tree plus the 20 * 2 from the city object, beside the existing energy check of 74. In the bonus test, the two opening misses should leave the score at 0, alongside the existing 80 energy. In The_combo_times_out, the second tree is struck at combo 2. From the city case in the first test, a strike at combo 2 scores double, so the score must be 10 + 10 * 2 = 30 before the combo label check. Each of these fails if a tap hits anything the test did not place.

Some concrete cases. For the final tap in A_strike, the present lines allow the city object from the previous strike, or a spawned object, to lie under the cloud. The tap may then score, leave the combo going and give an energy that is not 74, or it may pass by luck. With the new lines, Next_strike switches off the city object and anything spawned during the 0.7 seconds, so the tap is a true miss, and Score is pinned at 50. In the combo test, present behaviour gives 30 only if nothing else is in reach. With the new lines, 30 is the only possible outcome, and the new assertion records it.

The tornado test's loop currently clears once before the loop. With the helper inside the loop, the first iteration runs 0.7 seconds and then clears, which moves the old clear after the wait that already came before the first strike. The tornado appears only after the tenth tap, when the loop has ended, so Clear_field never runs while it exists. That matters, since the tornado may carry its own collider, and switching it off would stop it scoring its strip. The single tree placed after the loop is left as it is.

In the bonus loop, clearing before each bonus also switches off the collider of the bonus hit in the step before. That is harmless: each step's expected energy and score already assume only the new bonus is struck. The Rain check reads the particle system of the current step's copy after its own tap, before any later clear. The step sums stay as they are.

The terrain test and the results test change only in form. Their Engine.Run (0.7f) plus Clear_field pairs become Next_strike with the same order and the same 0.7 seconds, so their expectations of 3 for speed_level and "150" for the results score stand unchanged.

Nothing outside the test class is touched. No check is dropped. The comment in A_strike about the miss is updated to mention that the score stays at 50, and the bonus test's comment about the two misses now says they score nothing.

@@ -96,10 +96,19 @@
 	{
 		// Only active objects with a Collider2D on the object itself are switched off. Objects
 		// made after this call, such as those from Under_cloud, keep their colliders and can still
-		// be hit.
+		// be hit. So do the objects the game spawns while time runs, which is why a test that
+		// waits between strikes clears the field again through Next_strike.
 		foreach (GameObject go in Engine.objects)
 			if (go.activeInHierarchy && go.GetComponent<Collider2D> () is Collider2D c)
 				c.enabled = false;
+	}
+	// Runs the 0.7 seconds that the tests leave between strikes and clears the field again, so
+	// that neither the objects spawned in that time nor those placed for the last strike can be
+	// struck by the next tap. A test that waits between strikes goes through here.
+	void Next_strike ()
+	{
+		Engine.Run (0.7f);
+		Clear_field ();
 	}
 	GameObject Under_cloud (GameObject prefab)
 	{
@@ -182,7 +191,7 @@
 		Tap ();
 		Assert.Equal (92, Energy);
 
-		Engine.Run (0.7f);
+		Next_strike ();
 		Under_cloud (game.objects_city [0]);
 		Tap ();
 		// A city object worth 20 scores double at combo 2, giving 10 + 40 = 50, and the energy
@@ -191,10 +200,11 @@
 		Assert.Equal (92 - 3 - 20 / 4, Energy);
 		Assert.Equal ("COMBO x2", Text ("Location/Combo"));
 
-		Engine.Run (0.7f);
-		Tap ();
-		// A tap with nothing below takes the energy from 84 to 74, clears the combo label and
-		// updates the cloud's percentage.
+		Next_strike ();
+		Tap ();
+		// A tap with nothing below leaves the score at 50, takes the energy from 84 to 74, clears
+		// the combo label and updates the cloud's percentage.
+		Assert.Equal (10 + 20 * 2, Score);
 		Assert.Equal (74, Energy);
 		Assert.Equal ("", Text ("Location/Combo"));
 		Assert.Equal ("74%", Text ("Location/CloudDark/Energy"));
@@ -209,9 +219,11 @@
 		Play ();
 		Clear_field ();
 		Tap ();
-		Engine.Run (0.7f);
-		Tap ();
-		// Two taps with the field cleared are misses and take the energy from 100 to 80.
+		Next_strike ();
+		Tap ();
+		// Two taps with the field cleared are misses: they score nothing and take the energy from
+		// 100 to 80.
+		Assert.Equal (0, Score);
 		Assert.Equal (80, Energy);
 		// Each step gives a bonus prefab with the energy and score expected after hitting it. In
 		// order: 95 and 0, then 65 and 200, then 100 and 200, then 80 and 600, then 62 and 1100,
@@ -225,7 +237,8 @@
 			(game.UFO, 100, 1100 + 150 * 6)};
 		foreach (var (prefab, energy, score) in steps)
 		{
-			Engine.Run (0.7f);
+			// Clearing before each bonus keeps the sums below down to the bonus alone.
+			Next_strike ();
 			GameObject bonus = Under_cloud (prefab);
 			Tap ();
 			// The prefab's name is placed in both tuples so that a failing step names its bonus.
@@ -271,8 +284,7 @@
 		Press ("Continue");
 		for (int i = 0; i < 2; i++)
 		{
-			Engine.Run (0.7f);
-			Clear_field ();
+			Next_strike ();
 			// Five trees under the cloud let one strike hit several objects at once.
 			for (int j = 0; j < 5; j++)
 				Under_cloud (game.objects_forest [0]);
@@ -305,9 +317,11 @@
 		Clear_field ();
 		Under_cloud (game.objects_forest [0]);
 		Tap ();
-		Engine.Run (0.7f);
+		Next_strike ();
 		Under_cloud (game.objects_forest [0]);
 		Tap ();
+		// The second tree alone is struck, at combo 2, so it scores double: 10 + 20 = 30.
+		Assert.Equal (10 + 10 * 2, Score);
 		Assert.Equal ("COMBO x2", Text ("Location/Combo"));
 		// After 3.5 seconds without a hit, the combo label is empty again.
 		Engine.Run (3.5f);
@@ -320,10 +334,11 @@
 		Open (1, "HelpScore500", "HelpCombo5", "HelpTornado");
 		game.energy_decrease_time = 1000;
 		Play ();
-		Clear_field ();
 		for (int i = 0; i < 10; i++)
 		{
-			Engine.Run (0.7f);
+			// Clearing before every tree keeps the ten hits to the trees placed here. The tornado
+			// only appears after the last tap, so no clear reaches it.
+			Next_strike ();
 			Under_cloud (game.objects_forest [0]);
 			Tap ();
 		}
@@ -379,12 +394,10 @@
 		// Eight taps with the field cleared are misses; the ninth hits five trees at once.
 		for (int i = 0; i < 8; i++)
 		{
-			Engine.Run (0.7f);
-			Clear_field ();
+			Next_strike ();
 			Tap ();
 		}
-		Engine.Run (0.7f);
-		Clear_field ();
+		Next_strike ();
 		for (int i = 0; i < 5; i++)
 			Under_cloud (game.objects_forest [0]);
 		Tap ();
